A connection record stores its from and to endpoints as loose values, so any consumer wanting the vertical extent of the run has to work it out and listen to both y values itself. Turning a connection round is worse: the values must be exchanged one at a time, and listeners see a half-turned connection along the way. The record should offer its smallest and largest y, its span and its direction, announced whenever either y changes, and let a caller swap or order the endpoints as whole units. Stored and transmitted data must stay the same.

The record describes an endpoint as three parallel values: an int option, a double y and an int item id. The comment over those fields says they are set independently with no cross-check. That suits loading a row, but the two endpoints together also describe something, namely a run between two y values with a direction, and the class has no member that says so.

The y setters show the gap. Each returns when the new value equals the backing field, otherwise stores it and calls OnPropertyChanged with its own name. A consumer that wants the length of the run must read ConnectFromY and ConnectToY, subtract, take the absolute value, and remember to do it again on either of two property names. Nothing is wrong in the setters; the derived facts simply have no home, so each consumer probably has to rebuild them.

Reversal is the sharper problem. Take a from endpoint with option 1, y 2000 and item id 7, and a to endpoint with option 3, y 500 and item id 0. A caller using the setters today keeps a temporary copy and assigns six properties. If it starts with ConnectFromY, that setter announces the change while both endpoints sit at 500 and item 7 is still attached to the from side. A handler reacting at that moment sees a connection that was never meant to exist.

So I want two things that belong together: read-only members that state the geometry, and an operation that treats an endpoint as a unit. For the geometry I choose ConnectMinY, ConnectMaxY, ConnectSpanY and IsConnectDescending. I avoid words like lower and upper because nothing here says whether y grows upwards or downwards on a drawing; minimum and maximum are true either way. Descending means only that ConnectFromY is greater than ConnectToY.

I compute these on demand from the backing fields and do not store them. A stored span would be a further value to keep in step, and it would raise the question of whether it belongs in the message. The class comment makes the ProtoMember tags the wire identity of each field, so the calculated members get no tag and no setter. The contract marks its members explicitly, so protobuf-net passes over the untagged ones. The mapper works by member name, and a name with no counterpart is skipped without error, so the mapping call needs nothing either.

Calculated members are only useful to a bound view if their changes are announced. Both y setters therefore make one extra call after their own notification, to a small private helper that raises the four derived names. I put it after the existing call so that the order a present listener sees begins exactly as before. The early return stays in front of it, so assigning an equal value still announces nothing.

As an example, start with both y values at 0 and set ConnectToY to 900. Under the present lines one notification goes out, for ConnectToY. Under the new lines five go out: ConnectToY, then ConnectMinY, ConnectMaxY, ConnectSpanY and IsConnectDescending. The minimum is still 0 and the direction is still not descending, so two of those announce a value that has not moved. I accept that. Comparing four old and new results in each setter would cost more code than a redundant read of a cheap getter is worth.

A listener that reacts to every property name, whatever it is, will notice the extra notifications. If the base class marks a record as modified inside OnPropertyChanged, the extra calls probably do no harm, since the y change has just marked it anyway, but that still has to be checked. The same goes for any code that walks all public properties by reflection, which would now meet four read-only ones.

For the swap, the simple route is to call the six setters from inside a method. That would be shorter, but it would only move the half-turned state from the caller into the record, since each setter notifies straight away. I write the six backing fields first and raise notifications afterwards. With the example above, any handler that runs finds the from endpoint at option 3, y 500, item 0 and the to endpoint at option 1, y 2000, item 7, whichever name it was called for.

The swap keeps the rule of the setters that equal values stay silent. I compare the three pairs before storing and keep the answers in locals, because a handler could assign one of these properties while the notifications are still going out, and a later comparison would then look at altered fields. In the example all three pairs differ, so seven notifications follow: two for the options, two for the y values, one for IsConnectDescending and two for the item ids. Swapping two identical endpoints raises none.

Only the direction is announced among the derived members during a swap. The minimum, the maximum and the absolute difference of two numbers do not depend on which is called from and which to: 500, 2000 and 1500 hold before and after in the example, while IsConnectDescending goes from true to false. Calling the shared helper there would be harmless, but it would claim changes that cannot happen.

Ordering is then a thin step over the swap: if the connection is descending, swap it and return true, otherwise leave it alone and return false. The return value lets a caller know whether the row was altered. Equal y values are not descending, so a connection of zero span keeps its endpoints where they are. NaN needs a thought, because the setters accept it. Every ordering comparison with NaN is false, so such a record is not descending and ordering leaves it untouched; its minimum, maximum and span all come out as NaN, which is an honest answer.

I keep the swap to the endpoints. ConnectX is shared by both ends and has no side, so it stays. The width, text and displacement settings stay too, and the comment on the method says so. If a displacement is measured from a particular end, a caller that swaps has to decide what that means for it; guessing here would silently alter data. I also assume that the from and to options probably draw on the same set of codes, as the comment calling the values parallel suggests, and that should be confirmed before a view offers the operation.

Tests should pin the derived values for an ascending, a descending and an equal pair, the names and order raised by each y setter, and silence when the same y is assigned again. For the swap they should check all six values, and from inside a handler that the first notification already sees the finished state. Ordering twice should return true and then false for a descending start. A round trip through protobuf-net should show the same bytes for a record as its tagged members alone would give.

@@ -6,7 +6,10 @@
  * OnPropertyChanged only when they differ, and protobuf-net reads and writes the ProtoMember
  * properties through those setters. The constructor gives the four string fields an empty value,
  * and AddMapping registers a two-way AutoMapper map by member name to the ImpactApi entity.
+ * Read-only members derive the smallest and largest y, the span and the direction from the two
+ * endpoints, and two methods swap or order the endpoints as whole units.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpElectricKeyConnectionStd (table IMP_ELECTRIC_KEY_CONNECTION_STD).
     /// ProtoMember tags 1 to 23 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. The members calculated from the endpoints
+    /// carry no tag and are not part of the message.
     /// </summary>
     [ProtoContract]
     public class ImpElectricKeyConnectionStd : Entity, IDtoMapping
@@ -41,7 +45,8 @@
         /// <summary>
         /// Each endpoint has three parallel values: an int option, a double y and an int item id.
         /// They are set independently with no cross-check, so an item id of 0 is stored alongside
-        /// any option.
+        /// any option. SwapConnectEnds is the one member that moves all three together, and the
+        /// calculated members read only the two y values.
         /// </summary>
         private int _ConnectFromOption;
         private double _ConnectFromY;
@@ -187,6 +192,7 @@
                 if (value == _ConnectFromY) return;
                 _ConnectFromY = value;
                 OnPropertyChanged("ConnectFromY");
+                OnConnectRangeChanged();
             }
         }
 
@@ -223,6 +229,7 @@
                 if (value == _ConnectToY) return;
                 _ConnectToY = value;
                 OnPropertyChanged("ConnectToY");
+                OnConnectRangeChanged();
             }
         }
 
@@ -236,6 +243,41 @@
                 _ConnectToItemId = value;
                 OnPropertyChanged("ConnectToItemId");
             }
+        }
+
+        /// <summary>
+        /// The smaller of the two endpoint y values, whichever endpoint holds it. It is calculated
+        /// on each read, and it is NaN when either y is NaN.
+        /// </summary>
+        public double ConnectMinY
+        {
+            get { return Math.Min(_ConnectFromY, _ConnectToY); }
+        }
+
+        /// <summary>
+        /// The larger of the two endpoint y values, whichever endpoint holds it. It is calculated
+        /// on each read, and it is NaN when either y is NaN.
+        /// </summary>
+        public double ConnectMaxY
+        {
+            get { return Math.Max(_ConnectFromY, _ConnectToY); }
+        }
+
+        /// <summary>
+        /// The distance in y between the two endpoints. It is never negative, so the direction has
+        /// to be read from IsConnectDescending.
+        /// </summary>
+        public double ConnectSpanY
+        {
+            get { return Math.Abs(_ConnectToY - _ConnectFromY); }
+        }
+
+        /// <summary>
+        /// True when ConnectFromY is greater than ConnectToY. Equal values and NaN both give false.
+        /// </summary>
+        public bool IsConnectDescending
+        {
+            get { return _ConnectFromY > _ConnectToY; }
         }
 
         [ProtoMember(15)]
@@ -365,6 +407,75 @@
         }
 
         /// <summary>
+        /// Exchanges the from and to endpoints as whole units, so each option, y and item id stay
+        /// together. All six fields are stored before the first notification, so a handler never
+        /// sees a half-swapped connection. ConnectX and the width, countersinking, text and
+        /// displacement settings are left as they are.
+        /// </summary>
+        public void SwapConnectEnds()
+        {
+            int fromOption = _ConnectFromOption;
+            double fromY = _ConnectFromY;
+            int fromItemId = _ConnectFromItemId;
+
+            // The comparisons are kept in locals because a handler may assign these properties
+            // while the notifications below are still going out.
+            bool optionDiffers = _ConnectToOption != fromOption;
+            bool yDiffers = _ConnectToY != fromY;
+            bool itemIdDiffers = _ConnectToItemId != fromItemId;
+
+            _ConnectFromOption = _ConnectToOption;
+            _ConnectFromY = _ConnectToY;
+            _ConnectFromItemId = _ConnectToItemId;
+            _ConnectToOption = fromOption;
+            _ConnectToY = fromY;
+            _ConnectToItemId = fromItemId;
+
+            if (optionDiffers)
+            {
+                OnPropertyChanged("ConnectFromOption");
+                OnPropertyChanged("ConnectToOption");
+            }
+            if (yDiffers)
+            {
+                // The smallest y, the largest y and the span are the same after a swap, so only
+                // the direction is announced with the two y values.
+                OnPropertyChanged("ConnectFromY");
+                OnPropertyChanged("ConnectToY");
+                OnPropertyChanged("IsConnectDescending");
+            }
+            if (itemIdDiffers)
+            {
+                OnPropertyChanged("ConnectFromItemId");
+                OnPropertyChanged("ConnectToItemId");
+            }
+        }
+
+        /// <summary>
+        /// Swaps the endpoints when the connection is descending, so that ConnectFromY is not the
+        /// greater one afterwards. Returns true when a swap was made and false when the endpoints
+        /// were left alone.
+        /// </summary>
+        public bool OrderConnectEnds()
+        {
+            if (!IsConnectDescending) return false;
+            SwapConnectEnds();
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the members calculated from the endpoint y values. Both y setters call it
+        /// after their own notification.
+        /// </summary>
+        private void OnConnectRangeChanged()
+        {
+            OnPropertyChanged("ConnectMinY");
+            OnPropertyChanged("ConnectMaxY");
+            OnPropertyChanged("ConnectSpanY");
+            OnPropertyChanged("IsConnectDescending");
+        }
+
+        /// <summary>
         /// MemberList.None switches off unmapped-member validation. Members with matching names
         /// copy both ways via ReverseMap, and a name with no counterpart is skipped without error.
         /// </summary>
